The request-stall concern clears on the very first successful request after a streak of tunnel errors or backend timeouts. During a flaky outage, an occasional lucky request clears the concern and resets the count. The next stall then starts counting from one again, so the agent flips back to advertised healthy while most requests still fail. The detector should optionally require several successes in a row before it treats the streak as over. Today's behaviour should stay the default, so existing callers that pass only the bus and coordinator see no difference.

Today HandleAsync keeps a single counter, _consecutiveStalls. TunnelError and BackendTimeout increment it with Interlocked.Increment and trip the concern once the count reaches _thresholdCount. Any Success runs Interlocked.Exchange to set it back to zero and calls Clear if the previous value was above zero. The detector has no memory beyond that counter, so one success is indistinguishable from a real recovery. A single good request in the middle of a bad period therefore undoes both the concern and the accumulated streak.

Take the default threshold of 5. Five stalls trip the concern with "consecutive=5". Then one success arrives, and Exchange returns 5, so Clear is called. A further stall then brings the count only to 1, and nothing trips. It takes four more stalls before the concern comes back. An outage where one request in six succeeds can keep the agent advertised healthy for most of its duration. That defeats the purpose the summary describes, which is to detect that the tunnel is up but requests are not completing.

What I want is hysteresis on the way out: an optional recovery count, defaulting to 1, that says how many successes in a row end the streak. I considered two other ways of softening the clear. One is a sliding-window ratio, and the other is decaying the stall count on success instead of zeroing it. Both change how the trip side behaves and the meaning of "consecutive" in the reason text. A second counter that mirrors the first fits the existing shape better. It tracks back-to-back successes, any stall resets it, and reaching the recovery count performs exactly the reset-and-clear that exists today. The trip logic and its message stay untouched.

Concretely, I add a _consecutiveSuccesses field next to _consecutiveStalls and a _recoveryCount field beside _thresholdCount. The constructor gains a trailing optional parameter, and I add a public DefaultRecoveryCount constant of 1 alongside DefaultThreshold. The constructor rejects values below 1 with ArgumentOutOfRangeException, the same way it treats thresholdCount. In the stall branch, an Interlocked.Exchange to zero on _consecutiveSuccesses comes before the increment. In the success branch, Interlocked.Increment on _consecutiveSuccesses returns early while the result is below _recoveryCount. Once the run is complete, the success counter is exchanged back to zero and the existing Exchange-and-Clear on _consecutiveStalls follows unchanged. Resetting the success counter at completion keeps it bounded, so a long healthy period cannot overflow it.

With the default of 1, each success increments the counter to 1, and 1 is not below 1, so the run completes at once. The counter goes back to zero and the stall counter is exchanged just as before. Clear is still called only when the previous stall count was nonzero, so back-to-back successes still make no coordinator call. The only caller I know of constructs the detector with just the event bus and coordinator. It still compiles against the new signature and behaves identically. The extra Exchange on the stall path costs an atomic write per stall and nothing else.

With a recovery count of 3 and a threshold of 5, five stalls trip with "consecutive=5". Two successes then leave the success counter at 2 and call nothing. Another stall zeroes the success counter, raises the stall count to 6, and trips again with "consecutive=6", so the concern never drops. A run of three successes then clears it. There is one deliberate side effect below the threshold: two stalls, a single success, then three stalls now reach 5 and trip. Today that sequence would reset after the success and stop at 3. That is the point of the option, and the remarks should say so.

The header comment, the class remarks and the success-branch comments all describe "a success" ending the streak, so each needs rewording to mention the run of successes. The existing sentence that "Any nonzero streak is cleared, even one that never reached the threshold" stays true once the run completes. The two counters are updated by separate atomic operations, as the single counter and the Clear call already are. A stall racing a completing success run can interleave, but each counter stays consistent on its own, which is the guarantee the header claims.

Tests should pin down several things. The default must behave exactly as before, with one success clearing and two successes making one Clear call. With recovery 3, two successes must not clear, and a stall after them must continue the stall count and re-trip with the higher number. Three successes must clear exactly once. A recovery count of 0 must throw from the constructor. ConsecutiveStalls can be used to assert that the streak survives an incomplete success run.

@@ -1,8 +1,9 @@
 /*
  * Counts back-to-back tunnel-error and backend-timeout outcomes taken from the event bus. It trips
  * the named concern once the count reaches the threshold and trips it again with the new count on
- * every further stall. A success resets the count and clears the concern, but only if the count
- * was above zero. The subscription made in the constructor is the only input, and Dispose ends it.
+ * every further stall. A run of successes in a row (one by default, configurable) resets the count
+ * and clears the concern, but only if the count was above zero; a stall inside that run restarts
+ * the run. The subscription made in the constructor is the only input, and Dispose ends it.
  * Interlocked operations make each increment and reset atomic.
  */
 using Tunnel.ClientCore.Events;
@@ -25,7 +26,10 @@
 /// <para>
 /// The trip threshold is <see cref="DefaultThreshold"/> in a row unless configured otherwise.
 /// Below that, clients see the error but the agent stays advertised healthy. Any other
-/// outcome neither counts towards the streak nor ends it; only a success does.
+/// outcome neither counts towards the streak nor ends it; only a success does, or, with a
+/// recovery count above <see cref="DefaultRecoveryCount"/>, that many successes in a row.
+/// A stall arriving before the run of successes completes restarts the run and keeps adding
+/// to the streak, so a single lucky request cannot clear the concern in the middle of an outage.
 /// </para>
 /// </remarks>
 public sealed class RequestStallDetector : IDisposable
@@ -34,16 +38,21 @@
 
     public const int DefaultThreshold = 5;
 
+    public const int DefaultRecoveryCount = 1;
+
     private readonly DegradedHealthCoordinator _coordinator;
     private readonly int _thresholdCount;
+    private readonly int _recoveryCount;
     private readonly IDisposable _subscription;
 
     private int _consecutiveStalls;
+    private int _consecutiveSuccesses;
 
     public RequestStallDetector(
         IEventBus eventBus,
         DegradedHealthCoordinator coordinator,
-        int thresholdCount = DefaultThreshold)
+        int thresholdCount = DefaultThreshold,
+        int recoveryCount = DefaultRecoveryCount)
     {
         ArgumentNullException.ThrowIfNull(eventBus);
         ArgumentNullException.ThrowIfNull(coordinator);
@@ -53,8 +62,15 @@
             throw new ArgumentOutOfRangeException(nameof(thresholdCount));
         }
 
+        // Likewise for the recovery count. With a recovery count of 1, a single success clears.
+        if (recoveryCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recoveryCount));
+        }
+
         _coordinator = coordinator;
         _thresholdCount = thresholdCount;
+        _recoveryCount = recoveryCount;
         // Kept so that Dispose can end the subscription; HandleAsync runs once per reported
         // outcome.
         _subscription = eventBus.Subscribe<HttpRequestOutcomeReported>(HandleAsync);
@@ -71,6 +87,8 @@
         {
             case RequestOutcomeCategory.TunnelError:
             case RequestOutcomeCategory.BackendTimeout:
+                // A stall breaks any run of successes that was heading towards recovery.
+                Interlocked.Exchange(ref _consecutiveSuccesses, 0);
                 // With the default threshold of 5, the fifth stall in a row trips with
                 // consecutive=5 and the sixth trips again with consecutive=6.
                 var stalls = Interlocked.Increment(ref _consecutiveStalls);
@@ -83,12 +101,20 @@
                 break;
 
             case RequestOutcomeCategory.Success:
-                // A real success is the proof that the streak is over. Reset and clear.
+                // A run of _recoveryCount real successes in a row is the proof that the streak is
+                // over. Until the run is complete, the stall count is left as it is.
+                if (Interlocked.Increment(ref _consecutiveSuccesses) < _recoveryCount)
+                {
+                    break;
+                }
+
+                // The run is complete: start the next run from zero, then reset and clear.
+                Interlocked.Exchange(ref _consecutiveSuccesses, 0);
                 if (Interlocked.Exchange(ref _consecutiveStalls, 0) > 0)
                 {
-                    // Exchange returns the previous count, so a success following another success
-                    // makes no coordinator call. Any nonzero streak is cleared, even one that
-                    // never reached the threshold.
+                    // Exchange returns the previous count, so a completed run following another
+                    // completed run makes no coordinator call. Any nonzero streak is cleared, even
+                    // one that never reached the threshold.
                     _coordinator.Clear(ConcernName);
                 }
                 break;
